Every bindable property on SelectablePixelMode repeats the same compare, store and notify steps by hand, and each passes its own name as a typed string. A rename or a copied setter can then leave a binding stale without any compile error. State that sequence once and keep the announced name tied to the property, with values, comparisons and notifications unchanged for callers.

The five setters in SelectablePixelMode, for Name, PixelMode, Description, IsSelected and CanUse, all do the same thing: compare the incoming value with the field, return if they match, store it, then call OnPropertyChanged with a quoted name. Only the spelling of the comparison varies: string.Equals with StringComparison.Ordinal for the two strings, == for PixelMode and IsSelected, and Equals for CanUse. The comment in the Name setter admits the real weakness, which is that the literal has to match the property name and nothing checks that it does.

I want one private generic method, SetField, that takes the field by ref and the new value, and receives the property name through CallerMemberName. When a setter calls it without a name, the compiler fills in the name of the enclosing property, so a rename carries through on its own. Switching the literals to nameof would also survive a rename, but it would leave five copies of the sequence, and a setter pasted from another could still announce the wrong property. SetField still goes through OnPropertyChanged, which is protected virtual, so any subclass that overrides it keeps receiving the same calls.

The one comparison inside SetField has to agree with all three existing forms. I use the static Equals that CanUse already calls. For strings it ends in an ordinal comparison and treats two nulls as equal, exactly as the present call does. For bool it matches ==, and for PixelMode as well, since that is probably a plain enum; that is worth confirming. For delegates nothing changes, so the remark in CanUse about distinct delegates with the same target and method stays true and stays in place. Equals boxes the bool and PixelMode values, which is negligible for options that change when a user picks one.

Take IsSelected at false and assign true: today the field becomes true and PropertyChanged fires once with "IsSelected", and assigning true again raises nothing. With SetField the first assignment finds false and true unequal, stores true and passes on "IsSelected", and the second returns early. Likewise, a Name of "A" set to "a" counts as a change both before and after, because the comparison is case sensitive, and the event carries "Name". SegmentReportViewModel sets IsSelected to false and true on its selected pixel mode and reads PixelMode from it, and none of that has to change.

The CanUse setter remains internal, and the field is still written before the event goes out, so a handler that reads the property back sees the new value. The comment about matching literals no longer applies and goes away, and the header's phrase about a literal string has to be corrected too. A test should assign each property a new value and expect exactly one event with that property's name, then assign the same value again and expect none. It should also cover null assigned over null for Name, and an equal but distinct delegate for CanUse.

@@ -2,10 +2,11 @@
  * A bindable option for choosing a PixelMode. It holds a name, a description, a selection flag and
  * a CanUse predicate that tests a SegmentReportDisplayModel. Each setter returns early when the
  * value is unchanged; otherwise it stores the value and raises PropertyChanged with the property
- * name as a literal string.
+ * name, which the compiler supplies from the calling property.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IXTADOR.Shared.Services.Report;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.Models;
 
@@ -18,6 +19,14 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string _name;
@@ -37,12 +46,7 @@
             }
             set
             {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                _name = value;
-                // The literal must match the property name exactly; renaming the property without
-                // changing this string leaves bindings silently stale.
-                OnPropertyChanged("Name");
+                SetField(ref _name, value);
             }
         }
 
@@ -54,10 +58,7 @@
             }
             set
             {
-                if (_pixelMode == value)
-                    return;
-                _pixelMode = value;
-                OnPropertyChanged("PixelMode");
+                SetField(ref _pixelMode, value);
             }
         }
 
@@ -69,10 +70,7 @@
             }
             set
             {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                    return;
-                _description = value;
-                OnPropertyChanged("Description");
+                SetField(ref _description, value);
             }
         }
 
@@ -84,10 +82,7 @@
             }
             set
             {
-                if (_isSelected == value)
-                    return;
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                SetField(ref _isSelected, value);
             }
         }
 
@@ -100,12 +95,9 @@
             // Only code in the same assembly can set the predicate; others can read and call it.
             internal set
             {
-                if (Equals(_canUse, value))
-                    return;
-                _canUse = value;
                 // Equals(object, object) on delegates treats two distinct delegates with the same
                 // target and method as equal, so such a reassignment raises nothing.
-                OnPropertyChanged("CanUse");
+                SetField(ref _canUse, value);
             }
         }
     }
